The import button in the font dialog takes only one font file at a time. Font families usually come as several files, so users must repeat the import for each. Let them pick several files in one go, with the file picker's title worded to match.

Today the import handler opens an OpenFileDialog without enabling multiple selection, so it reads the single dialog.FileName, creates one file object from it, saves it and reloads the list. A family with regular, bold and italic files therefore needs three full rounds through the picker. The limit lies entirely in this handler: nothing about creating or saving an object depends on there being only one.

I turn on Multiselect and run the existing steps for each entry in dialog.FileNames. I could collect the results and call LoadFiles once at the end, but then an exception on a later file would leave earlier saved objects missing from the list unless I added a finally block. Reloading after each successful save keeps the present rule and covers that case. The cost is one extra reload per saved file after the first, which should be acceptable for the handful of fonts someone picks at once. The title becomes "Select the font files", since the old wording suggests a single choice.

With Roboto.ttf and Lato.ttf wanted, the present picker accepts only one, so one pass yields Roboto or Lato. With the loop, one pass creates both, each still named after its file without the extension. Picking only Roboto.ttf gives one pass and the same object as now. If CreateFileObject returns null or Save returns false for a file, that file causes no reload and the loop goes on to the next. An exception ends the loop, so the remaining files are not imported, but those already saved are listed. Roboto.ttf and Roboto.woff both give the name Roboto; how Save treats that clash still has to be checked, but it is the same question as importing them one after the other today.

The list selection still returns to the current reference, and callers still read a single SelectedFileReference, so they need no change. A test should pin down one object per chosen file, an unchanged result for a single file, and that a rejected save does not stop the files after it.

@@ -118,20 +118,25 @@
 				using (OpenFileDialog dialog = new OpenFileDialog())
 				{
 					dialog.Filter = "Font files (*.ttf, *.eot, *.woff)|*.ttf;*.eot;*.woff|All files (*.*)|*.*"; 
-					dialog.Title = "Select the font file";
+					dialog.Title = "Select the font files";
+					dialog.Multiselect = true;
 					dialog.CheckFileExists = true;
 					dialog.CheckPathExists = true;
 
 					if (dialog.ShowDialog() == DialogResult.OK)
 					{
-						FileInfo fileInfo = new FileInfo(dialog.FileName);
-						// The new object is named after the file without its extension, e.g.
-						// Roboto.ttf gives Roboto.
-						WikiFileKBObject gxFile = Jalnora.Elderen.Common.Wiki.BlobKBObjectHelper.CreateFileObject(Model, dialog.FileName, fileInfo.Name.Remove(fileInfo.Name.LastIndexOf(fileInfo.Extension)));
-						// The list reloads only after a successful save, and its selection returns
-						// to the current reference, not necessarily the imported file.
-						if (gxFile != null && UIServices.Objects.Save(gxFile))
-							LoadFiles();
+						foreach (string fileName in dialog.FileNames)
+						{
+							FileInfo fileInfo = new FileInfo(fileName);
+							// The new object is named after the file without its extension, e.g.
+							// Roboto.ttf gives Roboto.
+							WikiFileKBObject gxFile = Jalnora.Elderen.Common.Wiki.BlobKBObjectHelper.CreateFileObject(Model, fileName, fileInfo.Name.Remove(fileInfo.Name.LastIndexOf(fileInfo.Extension)));
+							// The list reloads after each successful save, so files saved before a
+							// failure are listed. Its selection returns to the current reference,
+							// not necessarily an imported file.
+							if (gxFile != null && UIServices.Objects.Save(gxFile))
+								LoadFiles();
+						}
 					}
 				}
 			}
